A column that depends on another column can only be registered one row at a time. If each of its cells reads a run of consecutive rows, the caller has to register, and later remove, a separate offset for every row in that run. I want callers to be able to give a row count along with the row offset, both when adding and when removing a column listener. A count below one should be refused on adding. Where the run reaches above row 0, the rows that do exist must still be marked dirty and delayed. Existing one-row calls must behave exactly as now.

The slice type already carries a row count, and the code that forwards dirty and delay calls already passes server.RowCount along. The gap is at registration: AddColumnListener with an offset always stores new ColumnSlice(column, rowOffset, 1), and the matching removal always looks for a count of 1. So the count exists all the way through the forwarding code, but no caller can give it any other value.

That matters for a dependent column whose cells each read several consecutive rows. Suppose each cell of column B reads its own row and the two rows below it in column A. A change at row r of A then touches rows r-2, r-1 and r of B. Today that has to be expressed as three listeners at offsets -2, -1 and 0. A change at row 5 sends three separate calls, for rows 3, 4 and 5, each with count 1, and the caller must remember to remove all three. One entry with offset -2 and count 3 says the same thing directly.

Accepting the count is not enough by itself, because the forwarding condition is only right for single rows. It tests row + server.RowOffset >= 0 and skips the listener when that fails. For one row that is correct: if the start is above the sheet, nothing is left. For a run it is wrong. With offset -2 and count 3, a change at row 1 starts at -1, so the present condition would drop the whole entry, although rows 0 and 1 of the listening column really do depend on the changed row. They would keep stale values, with nothing to show for it.

So the affected range has to be cut at row 0 rather than judged by its first row. The start is the changed row plus the offset. If it is negative, that many rows come off the count and the start becomes 0. If nothing remains, the listener is skipped. I put this on ColumnSlice, since it depends only on the slice's own offset and count, and because three loops need the same answer. Writing it out in each loop would invite the increment and decrement versions to drift apart, and then a delay could be raised on rows where it is never lowered.

Working through values for the one-row case: offset -2 and count 1 at row 5 gives start 3 and count 1, the same call the present lines make. At row 1 the start is -1, the count becomes 1 - 1 = 0, and the listener is skipped, again as now. Any negative start takes at least one row off a count of 1, so a one-row slice can never be partly kept. The existing entries therefore see no difference in dirty marking or in delays.

For the three-row slice with offset -2, row 5 gives start 3 and count 3, one call covering rows 3 to 5. Row 1 gives start -1, which becomes start 0 and count 2, so rows 0 and 1 are covered. Row 0 gives start -2, leaving start 0 and count 1. A slice with offset -5 and count 3 at row 1 starts at -4, ends up with a count of -1 and is skipped, which is right because its whole run lies above the sheet.

I could instead leave this class alone and let callers loop over offsets. That works, but it keeps the row count in ColumnSlice pointless and spreads the bookkeeping across every place that links and unlinks formulas. I could also make the new argument replace the old signature, but the expression-linking code already calls AddColumnListener(columnCalc, -index1). An overload that takes the count, with the two-argument form passing 1, leaves that call as it is and keeps a single path that stores entries.

Removal needs the same treatment. Entries are found by the slice's values, and the count is one of the fields that go into the hash code, so a slice added with count 3 cannot be removed by asking for count 1. The caller has to give back the same column, offset and count. I say so in the comment, because using the shorter overload to remove a longer slice would simply leave it registered. The same rule means slices at one offset with different counts are separate entries, which is what I want when two references overlap.

A count of zero or less describes no rows. Worse, -1 is used elsewhere in these methods as the whole-column row value, so someone might pass it as a count expecting that meaning and get a listener that a change at a single row never marks dirty or delays. I reject anything below 1 on adding with an ArgumentOutOfRangeException. The check runs before the set is touched, so a refused call registers nothing. Removal needs no such check, since no such entry can have been stored.

The row -1 case in AddListenersToDirty stays ahead of the range calculation and still marks the slice's whole column. The delay methods have no such case, and I do not add one. The controller passes them cell.Row, so a real row index is what they get there. The comment in the increment loop needs rewording, though, because a start below zero no longer always means the slice is skipped. The comment above the dirty loop changes for the same reason.

The lower end of the sheet is a separate matter. A run can extend past the last row, just as a single shifted row already can, and the present code passes such rows straight on. The data model probably copes with that, but it still has to be checked for ranges that begin inside the sheet and end outside it, before a caller starts to register long runs near the bottom.

A test should register a slice with offset -2 and count 3 and check the forwarded range for changed rows 5, 1 and 0, for dirty marking and for both delay directions. It should check that incrementing and then decrementing with the same row leaves no delay behind, including where the range is cut. It should also pin the one-row form at rows 5 and 1, the refusal of counts 0 and -1, and that removal succeeds only with the count used on adding.

@@ -242,27 +242,48 @@
         }
 
         /// <summary>
-        /// Records a one-row slice of the listening column at the given offset; the row count is
-        /// always 1 here.
+        /// Records a one-row slice of the listening column at the given offset.
         /// </summary>
         public void AddColumnListener(ColumnCalc column, int rowOffset)
         {
+            AddColumnListener(column, rowOffset, 1);
+        }
+
+        /// <summary>
+        /// Records a slice of rowCount consecutive rows of the listening column. A change at row r
+        /// of this column affects the listening rows that start at r + rowOffset.
+        /// </summary>
+        public void AddColumnListener(ColumnCalc column, int rowOffset, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
             if (columnSliceListeners == null)
             {
                 columnSliceListeners = new HashSet();
             }
-            columnSliceListeners.Add(new ColumnSlice(column, rowOffset, 1));
-        }
-
-        /// <summary>
-        /// Removal builds a new slice with the same column, offset and count 1, so it finds the
-        /// stored entry by the struct's field values and hash code, not by reference.
+            columnSliceListeners.Add(new ColumnSlice(column, rowOffset, rowCount));
+        }
+
+        /// <summary>
+        /// Removes a one-row slice; a slice added with a larger row count is left in place.
         /// </summary>
         public void RemoveColumnListener(ColumnCalc column, int rowOffset)
         {
+            RemoveColumnListener(column, rowOffset, 1);
+        }
+
+        /// <summary>
+        /// Removal builds a new slice with the same column, offset and row count, so it finds the
+        /// stored entry by the struct's field values and hash code, not by reference. All three
+        /// must match the values used when the listener was added.
+        /// </summary>
+        public void RemoveColumnListener(ColumnCalc column, int rowOffset, int rowCount)
+        {
             if (columnSliceListeners != null)
             {
-                columnSliceListeners.Remove(new ColumnSlice(column, rowOffset, 1));
+                columnSliceListeners.Remove(new ColumnSlice(column, rowOffset, rowCount));
             }
         }
         
@@ -351,16 +372,19 @@
             {
                 // With row -1 the whole slice column is marked. Otherwise the row is shifted by
                 // the offset: row 5 with offset -2 marks row 3 for the slice's row count, while
-                // row 1 with offset -2 gives -1 and is skipped.
+                // row 1 with offset -2 starts at -1, so only the rows from 0 on are marked and a
+                // one-row slice is skipped.
                 foreach (ColumnSlice server in columnSliceListeners)
                 {
+                    int firstRow;
+                    int affectedCount;
                     if (row == -1)
                     {
                         server.Column.AddToDirty();
                     }
-                    else if (row + server.RowOffset >= 0)
+                    else if (server.GetAffectedRows(row, out firstRow, out affectedCount))
                     {
-                        server.Column.AddToDirty(row + server.RowOffset, server.RowCount);
+                        server.Column.AddToDirty(firstRow, affectedCount);
                     }
                 }
             }
@@ -397,11 +421,13 @@
             {
                 foreach (ColumnSlice server in columnSliceListeners)
                 {
-                    // No -1 case here: a slice is delayed only when row plus its offset is zero or
-                    // more.
-                    if (row + server.RowOffset >= 0)
+                    // No -1 case here: row is always shifted as a plain index, and only the part of
+                    // the slice from row 0 on is delayed.
+                    int firstRow;
+                    int affectedCount;
+                    if (server.GetAffectedRows(row, out firstRow, out affectedCount))
                     {
-                        server.Column.IncrementDelay(row + server.RowOffset, server.RowCount);
+                        server.Column.IncrementDelay(firstRow, affectedCount);
                     }
                 }
             }
@@ -434,9 +460,11 @@
             {
                 foreach (ColumnSlice server in columnSliceListeners)
                 {
-                    if (row + server.RowOffset >= 0)
+                    int firstRow;
+                    int affectedCount;
+                    if (server.GetAffectedRows(row, out firstRow, out affectedCount))
                     {
-                        server.Column.DecrementDelay(row + server.RowOffset, server.RowCount);
+                        server.Column.DecrementDelay(firstRow, affectedCount);
                     }
                 }
             }
@@ -478,6 +506,23 @@
             public int RowCount
             {
                 get { return rowCount; }
+            }
+
+            /// <summary>
+            /// Gives the rows of the listening column affected by a change at the given row, cut
+            /// off at row 0. For example, offset -2 and count 3 at row 1 cover rows -1 to 1, so the
+            /// result is first row 0 and count 2. Returns false when no row is left.
+            /// </summary>
+            public bool GetAffectedRows(int changedRow, out int firstRow, out int affectedCount)
+            {
+                firstRow = changedRow + rowOffset;
+                affectedCount = rowCount;
+                if (firstRow < 0)
+                {
+                    affectedCount += firstRow;
+                    firstRow = 0;
+                }
+                return affectedCount > 0;
             }
 
             /// <summary>
